The BGM controller gives no sign when it does not do what it was asked. Starting playback without a clip, or before the component has started, returns silently. A clip change refused at such a moment simply vanishes. Loop points that do not fit the clip are scheduled as they are, and a loop pass queued after its slot has begun leaves no trace, so a gap in the music is hard to explain. Please have it write console warnings for these cases, naming the object and clip, without flooding the log. Playback must behave exactly as it does now.

The controller's public operations mostly fail by returning. `Play` checks `_BgmClip` for null and returns, then checks `IsPlaying` and returns again. `SetClip` returns false while `IsPlaying` holds, and its own comment says the Clip setter throws that result away. From the outside, a refused request looks just like an accepted one, and the only symptom is music that is missing or wrong.

The `IsPlaying` guard hides two different situations. The flag is the component's `enabled` state, which is already true on a newly added component until `Start` clears it. So a `Play` issued right after the component is added, before `Start`, is taken for a second `Play` and dropped. The same goes for a clip assigned at that moment. That is easy to trip over and hard to guess from silence, so the message has to say that the component has not started, not that something is playing.

A second `Play` during real playback is another matter. The music carries on and nothing is lost, and some callers may well rely on calling it repeatedly. A warning there would be noise, so I only warn when `first_audio_` is still null, which is the sign that `Start` has not run. The return stays where it is in both cases.

For the clip I use a similar test of whether anything is lost. If the refused clip is the one already set, the caller ends up with what it asked for and I stay quiet. If it differs, the warning names the clip that was turned down and gives the reason: either the component has not started or playback is in progress. Changing the setter to throw, or to queue the clip, would alter behaviour, and this work is only about making the present behaviour visible.

Loop points are the next gap. Once `CalcAudioTime` succeeds, `Play` goes straight on to reset `loop_count_` and read the DSP clock, with no look at whether the values fit the clip. A zero loop end has been replaced by the clip's sample count by then, so this is the right moment to check: the values are final, and the unset case cannot raise a false alarm. Doing it inside `CalcAudioTime` would tie the messages to every caller of that method rather than to an actual attempt to play.

Take the file's own example of 44100 Hz, loop start 44100 and loop end 441000, on a clip of exactly 441000 samples. The start is inside the clip, the end equals the sample count and the start is before the end, so there is no message. With the same clip and a loop end of 500000, the first source's end is scheduled about 11.34 seconds in while the clip holds only 10 seconds, so probably more than a second of silence follows. Today nothing says so; with the check, the console shows that loop end 500000 is outside a clip of 441000 samples.

With loop start 6000 and loop end 2000 on a clip of 10000 samples, both values lie inside the clip, yet the loop has a negative length. That needs its own test, `_LoopStartSampleTime >= _LoopEndSampleTime`, which also catches equal values. I report each fault separately, so a start of 12000 with an end of 10000 on that clip gives two messages. Both are true, and someone correcting the values benefits from seeing them together.

I do not clamp or reject bad loop points. That would be a real change for a project that happens to ship with odd values and sounds acceptable. The warning is enough to find them, and the schedule is computed from the same numbers as before.

The last gap is in `Update`. When a source has stopped, it is re-armed with `PlayScheduled(next_loop_point_)`, whether or not that time is still ahead. In the documented example the first source ends at 110.0 and is queued for 119.0. If the frame that notices this comes at 110.02, there are nearly nine seconds to spare. If a long stall means it comes at 119.25, the slot began a quarter of a second earlier, and the seam is probably audible. The two cases leave identical traces today, namely none.

So I compare `AudioSettings.dspTime` with `next_loop_point_` just before each re-arm. At 110.02 the difference is negative and nothing happens. At 119.25 it is 0.25, so a warning reports the first source as 0.250 sec late. Exactly on the point counts as on time. The check has to come first in each branch, because the re-arm moves `next_loop_point_` on and the comparison would then be made against the wrong slot.

That ordering also matters when both sources have ended in the same frame. In the 119.25 case the second source has run out too. Once the first has taken the slot from 119.0, `next_loop_point_` is 128.0, so the second source is in good time and adds no message. One stall gives one late re-arm, which matches what a listener would hear.

A very short loop on a slow machine could be late on every pass, and a line per pass would bury the log. I keep a count and the worst delay for each playback, warn only on the first late re-arm, and let `Stop` give the totals when there was more than one. `loop_count_` goes up once per re-arm, so it serves as the total to compare against. Three late re-arms out of forty come out as "3 of 40", with the largest delay. `Play` clears both figures beside `loop_count_`. The cost is that playback which ends without `Stop` never prints the summary, but the first warning is already out by then.

All messages go through one private method that adds the object name and the current clip name and passes the component as the log context, so selecting a line in the editor leads to the right object. I use plain `string.Format`, since the old `pan` property on the audio sources suggests an older engine and compiler. I add no switch, because ordinary playback writes nothing at all.

Existing callers set loop points of 2000 and 6000, play, read the sample position and loop count, stop, and then assign a new clip. All of that returns what it does now, and the clip assignment comes after `Stop`, so it raises no warning. Tests should pin down that a normal run logs nothing, that a clip assigned during playback warns once and leaves `Clip` unchanged while reassigning the same clip is silent, and that `Play` before `Start` mentions the missing start. Two late re-arms should give one immediate warning and one summary at `Stop`, and a following `Play` should begin from zero again.

@@ -187,10 +187,16 @@
 		public void Play()
 		{
 			if (_BgmClip == null) {
+				LogWarning("Play was ignored because no clip is set.");
 				return;
 			}
 
 			if (IsPlaying) {
+				// A new component is enabled until Start clears the flag, so a Play made before
+				// Start ends up here too. A repeated Play loses nothing and is not logged.
+				if (first_audio_ == null) {
+					LogWarning("Play was ignored because the component has not started yet.");
+				}
 				return;
 			}
 			
@@ -200,7 +206,12 @@
 				return;
 			}
 
+			// The loop end is final here, so the points can be compared with the clip.
+			CheckLoopPoints();
+
 			loop_count_ = 0;
+			late_rearm_count_ = 0;
+			max_late_time_ = 0.0;
 
 			// Every schedule point is an absolute DSP time measured from this one reading.
 			// Example: at 44100 Hz with loop start 44100 and loop end 441000 samples, starting at
@@ -250,6 +261,8 @@
 			if (!enabled) {
 				return;
 			}
+
+			ReportLateRearms();
 
 			// Both sources are rewound to the positions Play would give them. next_loop_point_ and
 			// loop_count_ are left as they are and are reset by the next Play.
@@ -298,6 +311,7 @@
 			// source. In the example above, the first source ends at 110.0 and is scheduled for
 			// 119.0 to 128.0, and next_loop_point_ moves to 128.0.
 			if (!first_audio_.isPlaying) {
+				CheckRearm("first");
 				loop_count_++;
 				first_audio_.timeSamples = _LoopStartSampleTime;
 				first_audio_.PlayScheduled(next_loop_point_);
@@ -309,6 +323,7 @@
 			// This is checked separately from the first branch, so if both sources ended in the
 			// same frame, both are re-armed into consecutive slots.
 			if (!second_audio_.isPlaying) {
+				CheckRearm("second");
 				loop_count_++;
 				second_audio_.timeSamples = _LoopStartSampleTime;
 				second_audio_.PlayScheduled(next_loop_point_);
@@ -422,8 +437,15 @@
 		private bool SetClip(AudioClip clip)
 		{
 			// Returns false while playing. The Clip setter discards this result, so a change made
-			// during playback has no effect.
+			// during playback has no effect. The lost change is logged, unless the clip is the one
+			// already set. As in Play, this is also reached before Start.
 			if (IsPlaying) {
+				if (clip != _BgmClip) {
+					LogWarning(string.Format(
+						"Changing the clip to {0} was ignored because {1}.",
+						GetClipName(clip),
+						first_audio_ == null ? "the component has not started yet" : "playback is in progress"));
+				}
 				return false;
 			}
 
@@ -461,6 +483,107 @@
 		}
 
 		/// <summary>
+		/// ループ位置がクリップに収まっているか確認し、問題があれば警告を出す
+		/// 値の補正は行わない
+		/// </summary>
+		private void CheckLoopPoints()
+		{
+			int samples = _BgmClip.samples;
+
+			if (_LoopStartSampleTime < 0 || _LoopStartSampleTime >= samples) {
+				LogWarning(string.Format(
+					"Loop start {0} is outside the clip, which has {1} samples.",
+					_LoopStartSampleTime, samples));
+			}
+
+			// A loop end equal to the sample count is the very end of the clip and is valid.
+			if (_LoopEndSampleTime < 0 || _LoopEndSampleTime > samples) {
+				LogWarning(string.Format(
+					"Loop end {0} is outside the clip, which has {1} samples.",
+					_LoopEndSampleTime, samples));
+			}
+
+			if (_LoopStartSampleTime >= _LoopEndSampleTime) {
+				LogWarning(string.Format(
+					"Loop start {0} is not before loop end {1}, so there is nothing to loop.",
+					_LoopStartSampleTime, _LoopEndSampleTime));
+			}
+		}
+
+		/// <summary>
+		/// 次ループ点を過ぎてからの再予約を検出する
+		/// next_loop_point_を進める前に呼ぶこと
+		/// </summary>
+		/// <param name="source_name">ログに出すAudioSourceの呼び名</param>
+		private void CheckRearm(string source_name)
+		{
+			double late_time = AudioSettings.dspTime - next_loop_point_;
+
+			if (late_time <= 0.0) {
+				return;
+			}
+
+			late_rearm_count_++;
+
+			if (late_time > max_late_time_) {
+				max_late_time_ = late_time;
+			}
+
+			// A short loop can be late on every pass, so only the first one is logged at once.
+			// Stop reports the totals.
+			if (late_rearm_count_ > 1) {
+				return;
+			}
+
+			LogWarning(string.Format(
+				"The {0} source was re-armed {1:F3} sec after its loop point, so the loop may have a gap.",
+				source_name, late_time));
+		}
+
+		/// <summary>
+		/// 遅れた再予約の集計を出力する
+		/// </summary>
+		private void ReportLateRearms()
+		{
+			// A single late re-arm has already been logged in full by CheckRearm.
+			if (late_rearm_count_ < 2) {
+				return;
+			}
+
+			LogWarning(string.Format(
+				"{0} of {1} re-arms came after their loop point, the worst by {2:F3} sec.",
+				late_rearm_count_, loop_count_, max_late_time_));
+		}
+
+		/// <summary>
+		/// ログ用のクリップ名を取得する
+		/// </summary>
+		private string GetClipName(AudioClip clip)
+		{
+			return clip != null ? clip.name : "none";
+		}
+
+		/// <summary>
+		/// オブジェクト名とクリップ名を付けて警告を出力する
+		/// </summary>
+		private void LogWarning(string message)
+		{
+			Debug.LogWarning(string.Format(
+				"MkBgmController ({0}, clip: {1}): {2}",
+				name, GetClipName(_BgmClip), message), this);
+		}
+
+		/// <summary>
+		/// 再生開始から遅れて再予約した回数
+		/// </summary>
+		private uint late_rearm_count_ = 0;
+
+		/// <summary>
+		/// 再予約の最大の遅れ(秒)
+		/// </summary>
+		private double max_late_time_ = 0.0;
+
+		/// <summary>
 		/// ループ開始時間
 		/// </summary>
 		private double loop_start_time_ = 0.0;
